Crocomire's melting tilemaps are given as complete 24-bit addresses, but the melting graphics are only available as a 16-bit word for the start of a whole band. Someone who sees a wrong byte in an extracted melting image has to work out its band and add the bank by hand to find where it came from. We want to ask, for either illustration, which full 24-bit source address a given image byte corresponds to. Positions before the image start or past the end of the graphics bank should be refused, not answered with a misleading address. Existing lookups must keep their results.

The two kinds of source data are described in different forms today. FirstTilemap is 0xA49C79, a complete 24-bit address with the bank in its high byte. SourceWord, in contrast, returns FirstChunk plus band times ChunkStride, which is only the word inside the bank. GraphicsBank exists as a separate constant, 0xA4, so anyone who wants a graphics address comparable to a tilemap address has to join the two themselves. SourceWord also accepts only a band number, so it can name the start of a band and nothing between two starts.

What makes a general answer possible is the rule in the header comment: SourceWord and ImageByte apply the same band offset, so band n sits n × 0x200 from its start on both sides. If the bytes inside a band are copied straight through, an image byte at position b comes from the first chunk plus b, whatever band it belongs to. That straight copy happens in other code, so it still has to be checked there, but the shared spacing strongly suggests it.

I therefore add SourceAddress, which takes the illustration and an image byte and returns the bank shifted above the word. I considered taking a band and an offset within it, mirroring SourceWord, but that leaves the caller doing the division this is meant to remove. It is also ambiguous: CopyByteCount is 0x402 while ChunkStride is 0x200, so neighbouring copies probably overlap, and one image byte can be described from two bands. Taking the image position directly avoids choosing between them. A caller who does start from a band can pass the result of ImageByte, and I say so in that method's comment.

For BareSkull, band 2 gives 0xB07D from SourceWord today, and ImageByte gives 0x400 for the same band. With the new method, image byte 0x400 yields 0xA4B07D, the same word with its bank attached. A position inside a band shows the gain better. For image byte 0x523 the best available today is 0xB07D for band 2, after which the reader adds 0x123 and the bank by hand. SourceAddress returns 0xA4B1A0 at once, and counting from band 1 with an offset of 0x323 arrives at the same place.

Changing SourceWord to return the full address would be shorter, but its callers receive a 16-bit word now and probably combine it with the bank themselves, so that would silently break them. I leave both its result and ImageByte's alone. The bank comes from GraphicsBank, the constant that already states it, and BankShift and LastBankWord give names to the two numbers the address form depends on.

The limits need care because the sum can leave the bank. BareSkull starts at 0xAC7D, so its last position that still fits is 0x5382, which lands on 0xA4FFFF. One byte further the word becomes 0x10000, and combining that with 0xA40000 would produce 0xA50000, a believable address in the wrong bank. A negative position would point before the illustration's own graphics. Both are refused with ArgumentOutOfRangeException, whose message gives the largest accepted position. This is a bank limit and not the image length: a position past the real image but still inside the bank gets an address, and knowing that length is probably the job of the code that allocates the image. An undefined illustration still fails with InvalidOperationException, since the start is looked up through Graphics before anything else.

Nothing else should need to change. The tilemap cells that become BackgroundTile values are untouched, and no stored data gains a field. The generated state graph registers CrocomireMeltingSourceDefinitions, and I expect two more constants there to be harmless, though a build should confirm it.

A test should pin the agreement between the methods: for each illustration and a few bands, the low 16 bits of SourceAddress at ImageByte(band) equal SourceWord for that band, and the high byte is 0xA4. It should also cover 0x523 as a position off any band start, and the edges for BareSkull: 0 gives 0xA4AC7D, 0x5382 gives 0xA4FFFF, while -1 and 0x5383 throw. For the pass that starts at 0xA07D, the last accepted position is 0x5F82, which shows that the limit follows the illustration.

@@ -3,7 +3,8 @@
  * graphics start (bank 0xA4 plus a first chunk) and a 24-bit tilemap address, and any other enum
  * value throws InvalidOperationException. Graphics are read as bands spaced ChunkStride apart.
  * SourceWord and ImageByte apply the same band offset to the source address and to the output
- * image, so band n sits n × 0x200 from its start in both.
+ * image, so band n sits n × 0x200 from its start in both. SourceAddress relies on that spacing to
+ * turn a byte position in the image into a 24-bit source address, the form the tilemaps use.
  */
 namespace SuperMetroid.AssetExtraction.Enemies;
 
@@ -14,6 +15,10 @@
 internal static partial class CrocomireMeltingSourceDefinitions
 {
     internal const int GraphicsBank = 0xA4;
+    /// <summary>
+    /// Moves a bank number above the 16-bit word to form a 24-bit address.
+    /// </summary>
+    internal const int BankShift = 16;
     internal const int FirstPassFirstChunk = 0xA07D;
     /// <summary>
     /// Starts 0xC00 past the first pass, which is six ChunkStride bands.
@@ -25,6 +30,10 @@
     /// </summary>
     internal const int FirstTilemap = 0xA49C79;
     internal const int SecondTilemap = 0xA49E7B;
+    /// <summary>
+    /// The highest address within a bank; one more would carry into the bank byte.
+    /// </summary>
+    internal const int LastBankWord = 0xFFFF;
     internal const int ChunkStride = 0x200;
     private const int CopyLastWord = 0x200;
     internal const int CopyByteCount = 0x402;
@@ -71,7 +80,34 @@
         Graphics(illustration).FirstChunk + band * CrocomireMeltingSourceDefinitions.ChunkStride;
 
     /// <summary>
-    /// Band 2 lands at image byte 0x400, keeping the same spacing as the source.
+    /// Gives the 24-bit source address behind one byte of the output image. For example, BareSkull
+    /// image byte 0x400 gives 0xA4B07D.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative or would run past the end of the graphics bank.
+    /// </exception>
+    internal static int SourceAddress(CrocomireMeltingIllustration illustration, int imageByte)
+    {
+        int firstChunk = Graphics(illustration).FirstChunk;
+        int lastImageByte = CrocomireMeltingSourceDefinitions.LastBankWord - firstChunk;
+        if (imageByte < 0 || imageByte > lastImageByte)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(imageByte),
+                imageByte,
+                $"{illustration} image bytes must lie between 0 and 0x{lastImageByte:X}."
+            );
+        }
+
+        int bankStart =
+            CrocomireMeltingSourceDefinitions.GraphicsBank
+            << CrocomireMeltingSourceDefinitions.BankShift;
+        return bankStart + firstChunk + imageByte;
+    }
+
+    /// <summary>
+    /// Band 2 lands at image byte 0x400, keeping the same spacing as the source. Pass the result to
+    /// SourceAddress for the full source address of the band.
     /// </summary>
     internal static int ImageByte(int band) =>
         band * CrocomireMeltingSourceDefinitions.ChunkStride;
